The product window sets up its supplier and basic-unit lookups twice each time it is constructed, with the same arguments, so that work is repeated for nothing. Each lookup should be bound exactly once, with its button handling kept beside its binding so that a repeat is easy to notice.

The constructor calls bandSearchLookUpEdit for fgys twice, both times with "供应商资料" and the same group condition. It does the same for fjbdw, with 基本单位1023. The second call in each pair adds no setting that the first lacks. The helper probably fetches the reference list on every call, so the repeats likely cost two needless loads whenever the window is built. I still have to check whether the helper also adds columns or subscriptions to the editor, because then a repeat would do more than waste time.

The repeats are easy to miss because binding and wiring are scattered. fjbdw gets its ButtonClick handler straight after its first binding and is then bound again after fcd. fgys, fks, fsyxb, fsyjj and fmlcf are bound in one stretch, but their handlers are attached near the end of the constructor. I keep one binding per lookup and put the handler directly after it, as fpp and fcd already do. Having the helper skip repeated calls would be the wrong remedy: the mistake is in this constructor, and other forms may rebind on purpose to refresh a list.

For fgys, the present lines give two bindings and one base_ButtonClick subscription; the new lines give one of each. For fjbdw the sequence goes from bind, subscribe, bind to bind, subscribe. Across all the lookups there are ten bandSearchLookUpEdit calls today and eight afterwards. I keep the later fgys binding and the earlier fjbdw one, so fjbdw stays next to the comment that explains the wiring. Every list name and filter is unchanged.

Moving the subscriptions must not drop or double any of them, since a doubled one would run base_ButtonClick twice per click. The comments about late handlers and the double binding become false, so they have to change too. A test should pin down one binding per lookup and one base_ButtonClick call per button click, for fgys and fjbdw above all, and should confirm that the two checked combos still respond.

@@ -212,7 +212,6 @@
             billcls.infoBill(this, this.billcls.allBill);
 
             //band 相关的查找框，
-            md.AppCommon.bandSearchLookUpEdit(fgys,"供应商资料", AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID));
             md.AppCommon.bandSearchLookUpEdit(fjbdw, AppCommon.allFZZLIDS.基本单位1023, AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID));
             // Once a lookup is bound, its editor buttons are routed to the shared base_ButtonClick
             // handler; the same subscription pattern repeats for the other lookups.
@@ -220,17 +219,20 @@
             md.AppCommon.bandSearchLookUpEdit(fpp, AppCommon.allFZZLIDS.商品品牌1159, AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID));
             this.fpp.ButtonClick += new ButtonPressedEventHandler(this.base_ButtonClick);
             md.AppCommon.bandSearchLookUpEdit(fgys, "供应商资料", AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID));
+            this.fgys.ButtonClick += new ButtonPressedEventHandler(this.base_ButtonClick);
 
             md.AppCommon.bandSearchLookUpEdit(fcd, AppCommon.allFZZLIDS.产地, AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID));
             this.fcd.ButtonClick += new ButtonPressedEventHandler(this.base_ButtonClick);
-            md.AppCommon.bandSearchLookUpEdit(fjbdw, AppCommon.allFZZLIDS.基本单位1023, AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID));
-            // fks, fsyxb, fsyjj and fmlcf are bound here, but their button handlers are attached
-            // only further down, after the checked combos.
+            // Bind each lookup only once and attach its button handler directly after the binding.
             md.AppCommon.bandSearchLookUpEdit(fks, AppCommon.allFZZLIDS.科室1279, AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID));
+            this.fks.ButtonClick += new ButtonPressedEventHandler(this.base_ButtonClick);
             md.AppCommon.bandSearchLookUpEdit(fsyxb, AppCommon.allFZZLIDS.适用性别, AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID));
+            this.fsyxb.ButtonClick += new ButtonPressedEventHandler(this.base_ButtonClick);
             md.AppCommon.bandSearchLookUpEdit(fsyjj, AppCommon.allFZZLIDS.适用间距, AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID));
+            this.fsyjj.ButtonClick += new ButtonPressedEventHandler(this.base_ButtonClick);
 
             md.AppCommon.bandSearchLookUpEdit(fmlcf, AppCommon.allFZZLIDS.材质, AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID));
+            this.fmlcf.ButtonClick += new ButtonPressedEventHandler(this.base_ButtonClick);
 
              // Convert.ToInt32 turns the enum member into its underlying integer, so the filter
              // reads fsjz = <that integer> and is followed by the group condition. The columns are
@@ -245,17 +247,10 @@
              // editors the form actually saves.
              this.billcls.checkSameFileds = new object[] {this.fname, this.fnumber, this.fgroupid };
 
-            // The two checked combos and the remaining lookups share base_ButtonClick. fgroupid
+            // The two checked combos share base_ButtonClick with the lookups wired above. fgroupid
             // and CategoryLookUp get no handler from this constructor.
             this.ColorCheckedCombo.ButtonClick += new ButtonPressedEventHandler(this.base_ButtonClick);
             this.SizeCheckedCombo.ButtonClick += new ButtonPressedEventHandler(this.base_ButtonClick);
-            this.fks.ButtonClick  += new ButtonPressedEventHandler(this.base_ButtonClick);
-            this.fsyjj.ButtonClick += new ButtonPressedEventHandler(this.base_ButtonClick);
-            this.fsyxb.ButtonClick += new ButtonPressedEventHandler(this.base_ButtonClick);
-            this.fmlcf.ButtonClick += new ButtonPressedEventHandler(this.base_ButtonClick);
-            
-            // fgys gets its handler last, after being bound twice above with identical arguments.
-            this.fgys.ButtonClick += new ButtonPressedEventHandler(this.base_ButtonClick);
         }
 
         /// <summary>
